The in-process remote control test stops once the scene has been paused. The header promises only typed faults for the cases with no current scene or an unknown id. Nothing checks that a fitting program can start the current scene again after a pause, or that a wrong id sent during playback leaves the running scene alone. Both should be covered, because a fitting session depends on them.

The in-process test waits until the scene's time passes 0.1, calls PauseCurrent, asserts that IsPlaying is false and ends there. The header describes the rest of that path purely as faults: no current scene, or an unknown id. So the ordinary pause-then-play sequence is never carried through, and a PlayCurrent that silently did nothing once a scene had been paused would go unnoticed. The same goes for a bad id that arrives while a scene is running: a service that cleared or stopped the current scene before looking up the new one could still raise the right fault.

I want a separate test for this and not a longer tail on the existing one. That test already reads as one story ending in a pause, and a failure in the resume step should carry its own name. The new test uses the same setup as its neighbour: the fake application state, one stored scene and the remote control service resolved from the host. It needs no new helper and no new import. The header comment says only the first test works in process, so it has to speak of the first two and mention playing again after a pause.

The order matters. I wait for the scene's time to pass 0.1 before sending the unknown id, so the fault hits a scene that is really advancing. After the fault I check both that CurrentScene is still the same object and that IsPlaying is true, since either could break alone. Then comes the pause, and only then PlayCurrent, so the resume starts from a state the test has just confirmed as stopped.

For the resume, IsPlaying alone is weak evidence, because a flag can flip without any sound moving. I note the scene's time after the pause and wait until the scene is playing and its time has gone beyond that value. If the pause lands at 0.15, a PlayCurrent that does nothing leaves the time at 0.15 and the wait fails, whereas the present lines never make that call and stay green. If playback moves on to 0.2, the wait succeeds. With an unknown id sent at 0.15, a service that dropped the current scene would fail the Same assertion, where today nothing asks.

I deliberately do not pin where playback resumes. A player that starts the scene from the beginning would also pass 0.15 in time, and whether it should continue or restart is not something I can settle from this test, so I leave that open and say so in a comment. The stored sound is probably two seconds long, going by the argument, which leaves room for a resume this early in the scene. The test pauses once more at the end, so it finishes with the scene stopped, just as its neighbour does.

@@ -1,6 +1,7 @@
 /*
- * Exercises the two remote paths into the player. The first test calls the remote control service
- * in process and expects typed faults when no scene is current or the id is unknown. The socket
+ * Exercises the two remote paths into the player. The first two tests call the remote control
+ * service in process. They expect typed faults when no scene is current or the id is unknown, and
+ * they check that the current scene can be played again after a pause. The socket
  * tests stand in for the older fitting program: a TcpListener on loopback port 8331 accepts the
  * program's outgoing connection. A client connecting to port 8332 then sends commands as ASCII
  * text of the form Name#value, with '*' ending each message. The last test holds port 8332 first
@@ -51,6 +52,36 @@
         }
 
         [Fact]
+        public void The_fitting_program_plays_the_current_scene_again_after_a_pause_and_an_unknown_id_does_not_disturb_it()
+        {
+            var application = new FakeApplicationState();
+            using (var host = new SoundStudioHost(configure: b => b.RegisterInstance(application).As<IApplicationState>()))
+            {
+                var scene = ScenePlaybackTests.StoreScene(host, "Church", ScenePlaybackTests.StoreSound(host, "Bells", 2));
+                var remote = host.Resolve<ISoundStudioRemoteControl>();
+                remote.PlayScene(scene.Id);
+                Assert.True(ScenePlaybackTests.WaitFor(() => scene.CurrentTime > 0.1));
+
+                // The fault must leave the scene that is already playing as it is.
+                Assert.Throws<FaultException<InvalidSceneId>>(() => remote.PlayScene(Guid.NewGuid()));
+                Assert.Same(scene, host.Resolve<IPlayerRemoteControl>().CurrentScene);
+                Assert.True(scene.IsPlaying);
+
+                remote.PauseCurrent();
+                Assert.False(scene.IsPlaying);
+                var pausedAt = scene.CurrentTime;
+
+                // Passing the paused time shows that playback is advancing again. Whether it
+                // continues from there or starts over is left open.
+                remote.PlayCurrent();
+                Assert.True(ScenePlaybackTests.WaitFor(() => scene.IsPlaying && scene.CurrentTime > pausedAt));
+
+                remote.PauseCurrent();
+                Assert.False(scene.IsPlaying);
+            }
+        }
+
+        [Fact]
         public void The_older_fitting_program_talks_to_the_player_over_the_loopback_sockets()
         {
             var application = new FakeApplicationState();
